When a touch on the spell ring comes to nothing, there is no way to tell why. A press or hold can be ignored for three different reasons, a release can close the ring without casting, and a cancelled gesture looks much the same from outside. Someone chasing "my spell did not fire" has to attach a debugger. Make the ring able to report, on request from the inspector, why a press or hold was ignored and how each release or cancel ended. It must stay quiet by default, and the ring must otherwise behave exactly as it does now.

The ring's gesture handlers decide several things without leaving any trace. OnGestureBegan and OnGestureTriggered each return early when the input state is not World, when the game is over, or when this GameObject is inactive. All three conditions sit in one combined test, so even a breakpoint on the return does not say which of them stopped the gesture. On a phone, where this touch ring matters most, a breakpoint is awkward to use anyway.

The release is just as silent. OnGestureComplete asks for the spell in the slide direction, sends a spell command if it gets one, and then closes the ring in every case. A null spell can mean two different things: the finger was let go where no slot applies, or the slot in that direction holds nothing. To the player both look like a ring that closed and did nothing, and OnGestureCancelled, which also just closes the ring, adds a third way to arrive at the same picture.

I want one message at each of these decision points, and only there. I leave OnGestureRecognized alone, since it probably runs on every finger movement while the ring is open and would bury the useful lines. A successful press needs no message either, because it already shows on screen. A successful release does get one, because "the command was sent" tells the reader to stop looking at the ring and look at whatever handles the command.

The two guards are the same test written twice, so putting a message on each reason in both places would mean six branches to keep in step. I prefer one shared method, IsGestureIgnored, that runs the three checks one after another, reports the first that fails and returns true. The order stays input state, then game over, then active object, which matches the short-circuit order of the combined condition. Each handler passes a word for its step, so a blocked press and a blocked hold can be told apart.

Output has to be opt-in. Every press that lands while the input state is something other than World is normal play, not a fault, so warnings would be wrong and unconditional logging would be noise. A serialized logGestures flag, false unless someone ticks it, fits the way this component is already tuned through inspector fields. I keep it private with SerializeField, because nothing outside needs to set it. Compiling the messages for the editor only would be an alternative, but it would lose them on the device, which is exactly where a touch problem shows up.

The messages go through a small LogGesture method that takes a format and its arguments and hands them to Debug.LogFormat only when the flag is on. With the flag off, a call still allocates a small argument array, but no text is put together. That happens at most a few times per touch and never per frame, so I accept it in return for call sites without their own flag check. Passing this component as the context lets a click on the console line select the object in the editor.

Take a press while the input state is World and the game is over. Today the combined condition is true, OnGestureBegan returns, and nothing records it. With the flag ticked, the handler still returns at the same point, and the console shows "[SkillUI] Ignored press: the game is over". If the input state is also not World, the message names the input state instead, since that check comes first. With the flag unticked, the result is the same silent return as now.

Now take a release with slide direction None. The spell lookup probably returns null there, so today the if block is skipped and the ring closes. The new code closes it too, but first reports "Released None: nothing cast, no slot in that direction". If the direction maps to slot 1 and that slot is empty while player one is the cat, the message is "Released Right: nothing cast, cat slot 1 is empty", assuming Right is the direction for that slot. The slot numbers are the raw indices, so they should be read as array positions, not as a count from one.

The cancel handler deserves a little care. It does not read its recognizer argument today, so its message does not either; printing the last direction would add a dependency for little gain. In OnGestureComplete the direction is already read, and the slot lookup I add uses the same value, so no new failure can come in through it.

A test should pin down both halves. With the flag off, a blocked press, an empty release and a cancel produce no log at all. With it on, each of the three block reasons yields its own message, a release with a spell still sends exactly one command, and a release without one sends none. The HUD controller, which calls Initialize and TearDown and hooks OnSwapOccurred, needs no change, as none of those members alter.

@@ -30,6 +30,11 @@
     /// </summary>
     public bool updateRingPosition;
     public float maxRadius = 350f;
+    /// <summary>
+    /// Off by default, because ignored presses are part of normal play and would fill the console.
+    /// </summary>
+    [Tooltip("Log why a press or hold was ignored, and how each release or cancel ended")]
+    [SerializeField] bool logGestures = false;
     
     /// <summary>
     /// Dispatched at the end of OpenSkillUI, after the full pause has been requested.
@@ -274,9 +279,7 @@
     /// </summary>
     public void OnGestureBegan (SkillUITouchRecognizer obj)
     {
-        if (Contexts.sharedInstance.input.inputState.value != InputState.World  ||  
-            Contexts.sharedInstance.gameState.gameOver.value  ||  
-            !gameObject.activeSelf) 
+        if (IsGestureIgnored("press"))
             return;
         
         // Killing running tweens first keeps the idle pulse and any unfinished close animation
@@ -325,9 +328,7 @@
     /// </summary>
     public void OnGestureTriggered (SkillUITouchRecognizer obj)
     {
-        if (Contexts.sharedInstance.input.inputState.value != InputState.World  ||  
-            Contexts.sharedInstance.gameState.gameOver.value  ||  
-            !gameObject.activeSelf)
+        if (IsGestureIgnored("hold"))
             return;
        
         OpenSkillUI();
@@ -363,11 +364,20 @@
     public void OnGestureComplete (SkillUITouchRecognizer obj)
     {
         SpellAttained spell = GetSpellInDirection(obj.slideDirection);
+        int slot = GetSkillIndexInDirection(obj.slideDirection);
         if (spell != null) {
             GetOrbInDirection(obj.slideDirection);
             GameEntity player1Entity = Contexts.sharedInstance.game.GetEntityWithPlayerId(0);
 
             Contexts.sharedInstance.combat.CreateSpellCommand(player1Entity, spell.data, spell.level);
+            LogGesture("Released {0}: spell command sent for slot {1}, level {2}", obj.slideDirection, slot, spell.level);
+        }
+        else if (slot == -1) {
+            LogGesture("Released {0}: nothing cast, no slot in that direction", obj.slideDirection);
+        }
+        else {
+            string hero = Contexts.sharedInstance.gameState.isPlayer1Cat ? "cat" : "dog";
+            LogGesture("Released {0}: nothing cast, {1} slot {2} is empty", obj.slideDirection, hero, slot);
         }
         
         CloseSkillUI();
@@ -388,6 +398,7 @@
     /// </summary>
     public void OnGestureCancelled (SkillUITouchRecognizer obj)
     {
+        LogGesture("Cancelled: closing the ring without a cast");
         CloseSkillUI();
         
         innerCircle.DOKill();
@@ -426,6 +437,37 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Shared guard of OnGestureBegan and OnGestureTriggered. Only the first failing check is
+    /// logged, with step naming the part of the gesture that was dropped.
+    /// </summary>
+    bool IsGestureIgnored (string step)
+    {
+        if (Contexts.sharedInstance.input.inputState.value != InputState.World) {
+            LogGesture("Ignored {0}: input state is {1}", step, Contexts.sharedInstance.input.inputState.value);
+            return true;
+        }
+        if (Contexts.sharedInstance.gameState.gameOver.value) {
+            LogGesture("Ignored {0}: the game is over", step);
+            return true;
+        }
+        if (!gameObject.activeSelf) {
+            LogGesture("Ignored {0}: the skill UI is inactive", step);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Formats and writes the message only while logGestures is ticked.
+    /// </summary>
+    void LogGesture (string format, params object[] args)
+    {
+        if (logGestures) {
+            Debug.LogFormat(this, "[SkillUI] " + format, args);
+        }
+    }
 
     public void OnSwapOccurred () {
     }
